After the window is moved or resized during a run, the preview can stay stale for almost two periods, and a system clock set back in that time freezes it far longer. The next update should come one period after the last Suspend call, whatever the clock does, so live data returns promptly.

Suspend stores a wall-clock deadline, DateTime.UtcNow plus period, and Tick returns early while UtcNow is below it. The timer itself knows nothing of this and keeps its own rhythm. That gives two faults. A tick that falls just before the deadline is thrown away and the preview waits for the next one, and the deadline is only as good as the system clock, which can be corrected at any moment.

Take a period of 5 seconds with ticks due at 5 and 10, and a single Suspend at 0.1. The deadline is 5.1, so the tick at 5 returns and the preview is refreshed at 10, which is 9.9 seconds after the call. If the clock is set back an hour right after Suspend, every tick for about an hour compares below the deadline and nothing is posted. When Suspend restarts the timer instead, the same call puts the next tick at 5.1, and the clock correction has no effect because no clock time is compared.

I could keep the deadline and measure it with a Stopwatch, but that cures only the clock fault; the lost tick would remain. Restarting the timer with period as both due time and interval cures both and makes suspendedUntil unnecessary, so the field and its test in Tick can go. Repeated calls during a drag keep pushing the tick ahead, which is the holding back that the window code wants. Outside a run Suspend must not start the timer, hence the check of running.

The acquisition may end on another thread between that check and the restart. The timer then ticks on, but Tick still returns when running is false, so nothing is posted. A tick already under way when Suspend is called can still post one update, much as one already posted runs today. A test should pin down that during a run the first update follows the last Suspend by about one period, that closely repeated calls yield none, and that Suspend outside a run raises nothing.

@@ -18,7 +18,6 @@
         private volatile bool running;
         // An update is posted and not yet run; ticks meanwhile are dropped.
         private volatile bool pending;
-        private DateTime suspendedUntil;
 
         internal PreviewBufferController(CaptureBuffer source, Meter meter)
         {
@@ -82,12 +81,17 @@
         }
 
         /// <summary>
-        /// Skips updates while the window is being moved or resized: for a period after the last
-        /// call.
+        /// Holds updates back while the window is being moved or resized: the next one comes a
+        /// period after the last call.
         /// </summary>
         public void Suspend()
         {
-            suspendedUntil = DateTime.UtcNow.AddSeconds(period);
+            // Restarting the timer puts the next tick a full period from now, whatever the system
+            // clock does. Outside a run the timer is stopped and has to stay so.
+            if (running)
+            {
+                timer.Change(TimeSpan.FromSeconds(period), TimeSpan.FromSeconds(period));
+            }
         }
 
         /// <summary>
@@ -122,7 +126,7 @@
 
         private void Tick(object state)
         {
-            if (!running || pending || DateTime.UtcNow < suspendedUntil)
+            if (!running || pending)
             {
                 return;
             }
